The trigger setup panel picks the range of its backplane line selection from the first letters of the panel title. A caller who words the title differently, or translates it, silently gets the general range, and there is no way to ask for any other range. Let a caller state the first line and the upper figure when creating the panel, independently of the title, and have that range take precedence. A negative figure should be refused with a clear ApplicationException. Panels created the way they are today must keep their title-based range and behave exactly as before.

The range offered for the backplane line is decided by the title alone. The code tests whether the title starts with "PXI", and its comment lays out the outcomes: a title beginning with "Src" gives first 4 and up 4, one beginning with "Ana" gives first 0 and up 4, and "PXI" or anything else gives first 0 and up 8. The title is display text, yet it also works as a hidden switch for which lines can be chosen.

That coupling is the real weakness. The test is case-sensitive, as the comment says, so a small change of wording moves a panel from one range to another without any complaint. A title of "Source Trigger" does not begin with "Src", so it falls to the general case and gets first 0 and up 8, even if the panel is meant for the narrower range. A caller who wants a range outside the three outcomes has no means of asking for it at all.

I could add more prefixes, but that only extends the guessing and ties more wording to behaviour. I could also let a derived panel override the range, but the range is needed while the constructor is still running, because the keys are created there, and an overridable member called at that moment would see a derived object whose own constructor body has not run yet. Passing the two figures in at construction avoids both problems and fits the way this class already receives everything else.

So I want a second public constructor with the same nine parameters followed by two integers, lineFirst and lineUp. I keep the existing first and up convention instead of inventing a first and last pair. The figures then mean exactly what the title-derived ones mean, and 4 with 4 reproduces what a "Src" title gives. A different convention would need a conversion and would leave two vocabularies in one small method.

The awkward part is the object array given to the base class. Today it holds the nine constructor arguments in order, which the base class probably uses to create the panel again later. TriggerPanelBaseInfo creates this panel through a SoftPanelActivationInfo built from its type, so arguments are probably matched to a constructor at run time there as well. The existing constructor therefore has to keep its parameter list and keep handing over the same nine values. The new one has to hand over eleven, or a recreated panel would quietly fall back to the title.

Chaining the old constructor straight to the new one would break that, since the base class would receive eleven values for a nine-argument call. Instead both public constructors go through a private one that accepts the array ready made, plus a nullable range. It holds the existing body, so the field assignments and the order of AddKeys, AddHelpIds and BindParameters stay in one place. The private constructor has twelve parameters, so the three differ in count and cannot be confused with each other. The range fields must be assigned before AddKeys runs, next to the other fields.

In the range selection, a stated range is checked first and the title tests become the alternative. Take the title "Source Trigger" with 4 and 4: the present lines can only give first 0 and up 8, while the new branch gives first 4, up 4 and an exclude array of length 5. Take "Src Trigger" through the nine-argument constructor: the range is null, the title tests run as they do now, and the result is still first 4 and up 4.

Negative figures need a decision. An up of -5 would otherwise fail on the array allocation with an exception that says nothing about the panel, and a first of -1 would pass on unnoticed. I throw ApplicationException, the type this class already uses for bad set-up, with both figures and the title in the message. Zero stays legal for either, since first 0 is already in use and an up of 0 simply gives an exclude array of length 1. I set no upper limit, because what the hardware offers is not something this class knows beyond its own defaults.

The check applies whenever a range is stated, probably even if the line key is disabled, because the selection panel is set up along with the key. I accept that: a negative figure is a mistake in the calling code either way. One side effect is that with a stated range the prefix tests are never reached, so the title has no say in the lines at all. The comment at the top of the file claims the range depends on the title prefix, so it has to mention the stated range too.

A test should pin down the nine-argument form for titles starting with "PXI", "Ana", "Src" and something else, expecting the ranges in the comment. For the eleven-argument form, it should show that 4 and 4 win over a "PXI" title, that 0 and 0 are accepted, and that -1 in either position raises ApplicationException. It is also worth checking that a panel recreated from its stored arguments keeps the stated range, since that is the part most easily lost.

@@ -5,7 +5,8 @@
  * and Delay properties and sets their Enabled flags, and AddHelpIds and BindParameters rely on
  * both. BindParameters throws ApplicationException when an enabled key's parameter is missing. On
  * activation, the delay key becomes the active function when it is enabled. The line key branches
- * to a line-selection panel whose range depends on the title prefix.
+ * to a line-selection panel whose range is the one given to the constructor or, when none is
+ * given, depends on the title prefix.
  */
 using System;
 using Agilent.SA.Application;
@@ -24,7 +25,35 @@
         public PxiTriggerSetupPanelInfo(IDataDictionary data, string panelTitle
             , string lineName, string slopeName, string delayName, string delayStateName
             , bool lineEnabled, bool slopeEnabled, bool delayEnabled) 
-            : base(data,new object[] {data, panelTitle,lineName,slopeName,delayName,delayStateName,lineEnabled,slopeEnabled,delayEnabled})
+            : this(data, new object[] {data, panelTitle,lineName,slopeName,delayName,delayStateName,lineEnabled,slopeEnabled,delayEnabled}
+            , panelTitle, lineName, slopeName, delayName, delayStateName
+            , lineEnabled, slopeEnabled, delayEnabled, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the range of the line-selection panel from the caller instead of from the title
+        /// prefix. lineFirst and lineUp mean the same as the title-based figures, so 4 and 4 give
+        /// the range of a "Src" title. Neither may be negative.
+        /// </summary>
+        public PxiTriggerSetupPanelInfo(IDataDictionary data, string panelTitle
+            , string lineName, string slopeName, string delayName, string delayStateName
+            , bool lineEnabled, bool slopeEnabled, bool delayEnabled
+            , int lineFirst, int lineUp)
+            : this(data, new object[] {data, panelTitle,lineName,slopeName,delayName,delayStateName,lineEnabled,slopeEnabled,delayEnabled,lineFirst,lineUp}
+            , panelTitle, lineName, slopeName, delayName, delayStateName
+            , lineEnabled, slopeEnabled, delayEnabled, lineFirst, lineUp)
+        {
+        }
+
+        // creationArgs must match the parameter list of the public constructor that was called.
+        // lineFirst and lineUp are either both given or both null; null means that the title
+        // prefix decides the range.
+        private PxiTriggerSetupPanelInfo(IDataDictionary data, object[] creationArgs, string panelTitle
+            , string lineName, string slopeName, string delayName, string delayStateName
+            , bool lineEnabled, bool slopeEnabled, bool delayEnabled
+            , int? lineFirst, int? lineUp)
+            : base(data, creationArgs)
         {
             _title = panelTitle;
             _lineName = lineName;
@@ -34,6 +63,8 @@
             _lineEnabled = lineEnabled;
             _delayEnabled = delayEnabled;
             _slopeEnabled = slopeEnabled;
+            _lineFirst = lineFirst;
+            _lineUp = lineUp;
 
             // AddKeys must run first. It creates the key properties that AddHelpIds and
             // BindParameters dereference, and it sets the Enabled flags that BindParameters
@@ -182,10 +213,21 @@
             int[] exclude;
             string name = "";
 
+            // A range given by the caller wins, and the title is then not tested.
+            if (_lineFirst.HasValue && _lineUp.HasValue)
+            {
+                first = _lineFirst.Value;
+                up = _lineUp.Value;
+                if (first < 0 || up < 0)
+                    throw new ApplicationException("Invalid line range " + first + ", " + up
+                        + " for " + _title);
+                name = "Pxi Backplane Trigger Line";
+                exclude = new int[up + 1];
+            }
             // The prefix test is case-sensitive, and a null title would throw here. Examples:
             // "Src…" gives first 4 and up 4; "Ana…" gives first 0 and up 4; "PXI…" or any other
             // title gives first 0 and up 8. In every branch the exclude array length is up + 1.
-            if (_title.StartsWith("PXI"))
+            else if (_title.StartsWith("PXI"))
             {
                 // Pxi
                 first = 0;
@@ -234,6 +276,9 @@
         private readonly bool _delayEnabled;
         private readonly bool _lineEnabled;
         private readonly bool _slopeEnabled;
+        // Both are null when the title prefix decides the line range.
+        private readonly int? _lineFirst;
+        private readonly int? _lineUp;
 
         #endregion
 
